The two double-check searches, SearchOrderDatas and SearchDoubleConfirmDatas, each carry their own copy of the same rules: the required Picked or Reviewed status, the special-medication condition, the empty-signature condition, the sort field filtering and the paging. A rule changed in one search can easily be missed in the other, and the two screens would then disagree about what still needs a signature. Each rule should be stated once and hold for both searches. Results, sort order, paging, error text and the way filters are applied must stay exactly as they are today.

Both searches do the same job against different sources. SearchOrderDatas selects distinct orders from V_SHIPPING_LIST joined to SHIPPING_PICK_DETAIL, and SearchDoubleConfirmDatas selects from V_SHIPPING_PICK_LIST. After that first SELECT text they follow the same path: find the ORDER_STATUS_SC filter, reject anything but Picked or Reviewed, set prefixes, insert the WHERE clause, add the special-medication condition, add the signature condition, sort and page.

That path is written out twice. The status test and its message are identical character for character. The sort rewriting is identical too, as is the LIMIT arithmetic. The signature conditions differ only in the alias in front of the column names, B in the order search and A in the detail search. Nothing ties the copies together, so someone who changes what counts as unsigned in one method has no hint from the code that the other needs the same change.

The real differences are small, and I want them to stand out. The order search reads status and signatures from the pick detail, alias B, and everything else from the view, alias A. The detail search reads everything from A. The SELECT text and the prefix rules belong to each search, so they stay in the public methods. Everything else can be shared.

I split the shared part in two, because the prefixes have to be assigned between the status check and the call to GetSqlWhere. GetDoubleCheckStatus does the check and returns the status number. BuildDoubleCheckSql takes the SELECT text, the search, that number and the alias of the signature columns, and returns the finished statement. A single method covering both steps would need to know how each search assigns its prefixes, which would pull the one real difference into the shared code and hide it behind a flag.

GetDoubleCheckStatus returns an int and not the filter item, since the number is all the later comparisons use. The value is cast with the same (int) cast the check already applies, so a value that passes the check also passes the return. The present code goes through Convert.ToInt32 for the later comparison, but by then the value has already been unboxed as an int, so both routes give the same number.

The order search still needs the filter item itself to put B on it. I look it up again with First, straight after the check. That is safe because the check has just thrown if no such item exists. It costs one more pass over what is probably a very short list of filters, which is a fair price for a helper with a plain return type.

One tempting simplification is a single loop that gives B to every ORDER_STATUS_SC item and A to the rest. It is not quite equivalent. Today only the first status item gets B, and a second one, if a caller ever sent it, keeps whatever prefix it came with. The detail search, by contrast, gives A to every item, status included. I keep both rules as they are, since this work is about removing repetition and not about redefining odd inputs.

Order of work matters in one more place. The status check must come before any prefix is touched, so that a rejected search leaves the filters alone. It must also come before the SELECT text is completed. Both hold: each search calls GetDoubleCheckStatus right after declaring its SQL text, and BuildDoubleCheckSql runs only once the prefixes are in place. The comment about prefixes in the order search should now point at BuildDoubleCheckSql, because that is where GetSqlWhere is called.

There is also a side effect to preserve. Both searches write the rewritten sort text back into search.PageInfo.SortField, and they clear it when no item passes SortFieldRegex. A cleaner helper would keep the result in a local variable, but the caller owns that object, and something may read the property afterwards. I leave the write-back in the shared method so the object ends up in the same state as now.

Take an order search with status Picked, SortField "ORDER_ID desc, bad;x", page 3 and page size 20. Under the present lines the statement gains AND C.IS_SPECIAL_MEDICATION = 'Y', then B.D_PICKED_BY IS NULL and B.D_PICKED_DATE IS NULL, then ORDER BY A.ORDER_ID desc, and finally LIMIT 40,20. Under the new lines the order search passes "B" as the alias, and the same pieces are joined in the same sequence with the same spacing, so the string is identical.

Take a detail search with status Reviewed, an empty SortField, page 1 and page size 50. Today it ends with A.D_REVIEWED_BY IS NULL and A.D_REVIEWED_DATE IS NULL, no ORDER BY, and LIMIT 0,50. With "A" as the alias the shared method gives the same ending. The blank sort skips the rewriting block, and the untouched property goes into the statement as an empty piece, as it does now.

I considered building the signature column names from one word, PICKED or REVIEWED, which would fold the two branches into a single line. I decided against it. The full column names stay searchable when they are written out, and the two explicit branches read like the rule they express. The alias is the only part that varies between the searches, so it is the only part that becomes a parameter.

Two conventions become implicit contracts of the shared method: SKU_RULE must be joined as C, and the sorted view must be A. Both SELECT texts already follow them. I state them in the method's summary, because a third search could otherwise use other aliases and fail only when the statement runs. The overview comment at the top should also say that the status check and the end of the SQL are shared, since it now describes each search as using SortFieldRegex itself.

Tests should pin the generated text, since that is where a slip would show. For each search, with both Picked and Reviewed, I would compare the whole statement, with attention to the alias on the signature columns, the one place where a wrong argument would still look plausible. A missing status filter and a status other than the two allowed should raise the BusinessException with the existing message from both methods, with no prefix changed. One more case should check that SortField is rewritten on the passed object, and cleared when nothing in it is valid.

@@ -5,7 +5,8 @@
  * from R_UDF2 to each line's location group, reaching Commit only if every receipt succeeds.
  * SearchOrderDatas and SearchDoubleConfirmDatas build raw SQL joined with SKU_RULE, keep
  * special-medication SKUs whose pick or review signature is still empty, then apply sorting and
- * LIMIT paging. Both searches use SortFieldRegex to filter the caller's sort fields.
+ * LIMIT paging. Both searches share one status check and one builder for the end of the SQL, which
+ * uses SortFieldRegex to filter the caller's sort fields.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore;
@@ -184,6 +185,21 @@
         #region 双人核对
 
         /// <summary>
+        /// Returns the ORDER_STATUS_SC filter value of a double-check search. The filter is
+        /// required and must equal Picked or Reviewed, otherwise a BusinessException is thrown.
+        /// The value also chooses the signature columns checked in BuildDoubleCheckSql.
+        /// </summary>
+        private static int GetDoubleCheckStatus(SearchParameters search)
+        {
+            var status = search.QueryModel.Items.FirstOrDefault(f => f.Field == "ORDER_STATUS_SC");
+            if (status == null || !new List<int> { OrderStatus.Picked, OrderStatus.Reviewed }.Contains((int)status.Value))
+            {
+                throw new BusinessException($"查询状态不能为空，且只能为拣货或者复核");
+            }
+            return (int)status.Value;
+        }
+
+        /// <summary>
         /// 查询订单（拣货，复核）
         /// </summary>
         public List<ShippingOrderQueryDTO> SearchOrderDatas(SearchParameters search)
@@ -191,33 +207,60 @@
             // DISTINCT is needed because joining pick details repeats each order row once per
             // matching pick line. {0} is replaced by the WHERE clause from GetSqlWhere.
             string sql = "SELECT DISTINCT A.* FROM V_SHIPPING_LIST AS A JOIN SHIPPING_PICK_DETAIL AS B ON A.SHIPPING_ORDER_ID = B. SHIPPING_ORDER_ID JOIN SKU_RULE AS C ON A.SKU_OWNER_ID = C.OWNER_ID AND B.SKU_ID = C.SKU_ID WHERE {0} ";
-            var status = search.QueryModel.Items.FirstOrDefault(f => f.Field == "ORDER_STATUS_SC");
-            // The status filter is required and must equal Picked or Reviewed; it also chooses the
-            // signature columns checked below.
-            if (status == null || !new List<int> { OrderStatus.Picked, OrderStatus.Reviewed }.Contains((int)status.Value))
-            {
-                throw new BusinessException($"查询状态不能为空，且只能为拣货或者复核");
-            }
-
-            // Prefixes must be set before GetSqlWhere runs. Status is tested on the pick detail
-            // alias B, and all other filters on the view alias A.
-            status.Prefix = "B";
+            var status = GetDoubleCheckStatus(search);
+
+            // Prefixes must be set before BuildDoubleCheckSql runs, because it calls GetSqlWhere.
+            // Status is tested on the pick detail alias B, and all other filters on the view
+            // alias A.
+            search.QueryModel.Items.First(f => f.Field == "ORDER_STATUS_SC").Prefix = "B";
 
             search.QueryModel.Items.Where(w => w.Field != "ORDER_STATUS_SC").ToList().ForEach(f =>
             {
                 f.Prefix = "A";
             });
-            sql = string.Format(sql, search.GetSqlWhere());
+            // The signature columns are read from the pick detail, alias B.
+            sql = BuildDoubleCheckSql(sql, search, status, "B");
+
+            var result = repo.SqlQueryAsync<ShippingOrderQueryDTO>(sql).Result;
+
+            string[] types = { "ShippingOrderType", "OrderStatus", };
+            var description = repo.GetByQuery<sys_code_detail>(n => types.Contains(n.SYS_CODE_TYPE)).ToList();
+            // ToDictionary throws if a SYS_CODE repeats within one code type.
+            var statusDic = description.Where(n => n.SYS_CODE_TYPE == "OrderStatus").ToDictionary(n => n.SYS_CODE, n => n.SYS_CODE_DESCR_CH);
+            var orderTypeDic = description.Where(n => n.SYS_CODE_TYPE == "ShippingOrderType").ToDictionary(n => n.SYS_CODE, n => n.SYS_CODE_DESCR_CH);
+
+            result.ForEach(n =>
+            {
+                // Codes with no description fall back to the raw code text.
+                n.ORDER_STATUS_DESC = statusDic.ContainsKey(n.ORDER_STATUS_SC.ToString())
+                    ? statusDic[n.ORDER_STATUS_SC.ToString()]
+                    : n.ORDER_STATUS_SC.ToString();
+                n.ORDER_TYPE_DESC = orderTypeDic.ContainsKey(n.ORDER_TYPE_SC)
+                    ? orderTypeDic[n.ORDER_TYPE_SC]
+                    : n.ORDER_TYPE_SC;
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Completes the SQL of a double-check search. The {0} in selectSql is replaced by the
+        /// WHERE clause, then the special-medication, empty-signature, sort and paging parts are
+        /// appended. signatureAlias is the alias that holds the signature columns. selectSql must
+        /// join SKU_RULE as C and use A for the view that is sorted.
+        /// </summary>
+        private static string BuildDoubleCheckSql(string selectSql, SearchParameters search, int status, string signatureAlias)
+        {
+            var sql = string.Format(selectSql, search.GetSqlWhere());
             sql = $"{sql} AND C.IS_SPECIAL_MEDICATION = 'Y' ";
             // Picked keeps rows with no picker name or date, and Reviewed keeps rows with no
             // reviewer name or date.
-            if (Convert.ToInt32(status.Value) == OrderStatus.Picked)
-            {
-                sql = $"{sql} AND B.D_PICKED_BY IS NULL AND B.D_PICKED_DATE IS NULL";
-            }
-            else if (Convert.ToInt32(status.Value) == OrderStatus.Reviewed)
-            {
-                sql = $"{sql} AND B.D_REVIEWED_BY IS NULL AND B.D_REVIEWED_DATE IS NULL";
+            if (status == OrderStatus.Picked)
+            {
+                sql = $"{sql} AND {signatureAlias}.D_PICKED_BY IS NULL AND {signatureAlias}.D_PICKED_DATE IS NULL";
+            }
+            else if (status == OrderStatus.Reviewed)
+            {
+                sql = $"{sql} AND {signatureAlias}.D_REVIEWED_BY IS NULL AND {signatureAlias}.D_REVIEWED_DATE IS NULL";
             }
 
             if (!string.IsNullOrWhiteSpace(search.PageInfo.SortField))
@@ -231,27 +274,7 @@
                     : string.Empty;
             }
             // The offset is (page - 1) * size; page 3 with size 20 gives LIMIT 40,20.
-            sql = $"{sql} {search.PageInfo.SortField} LIMIT {(search.PageInfo.CurrentPage - 1) * search.PageInfo.PageSize},{search.PageInfo.PageSize}";
-
-            var result = repo.SqlQueryAsync<ShippingOrderQueryDTO>(sql).Result;
-
-            string[] types = { "ShippingOrderType", "OrderStatus", };
-            var description = repo.GetByQuery<sys_code_detail>(n => types.Contains(n.SYS_CODE_TYPE)).ToList();
-            // ToDictionary throws if a SYS_CODE repeats within one code type.
-            var statusDic = description.Where(n => n.SYS_CODE_TYPE == "OrderStatus").ToDictionary(n => n.SYS_CODE, n => n.SYS_CODE_DESCR_CH);
-            var orderTypeDic = description.Where(n => n.SYS_CODE_TYPE == "ShippingOrderType").ToDictionary(n => n.SYS_CODE, n => n.SYS_CODE_DESCR_CH);
-
-            result.ForEach(n =>
-            {
-                // Codes with no description fall back to the raw code text.
-                n.ORDER_STATUS_DESC = statusDic.ContainsKey(n.ORDER_STATUS_SC.ToString())
-                    ? statusDic[n.ORDER_STATUS_SC.ToString()]
-                    : n.ORDER_STATUS_SC.ToString();
-                n.ORDER_TYPE_DESC = orderTypeDic.ContainsKey(n.ORDER_TYPE_SC)
-                    ? orderTypeDic[n.ORDER_TYPE_SC]
-                    : n.ORDER_TYPE_SC;
-            });
-            return result;
+            return $"{sql} {search.PageInfo.SortField} LIMIT {(search.PageInfo.CurrentPage - 1) * search.PageInfo.PageSize},{search.PageInfo.PageSize}";
         }
 
         /// <summary>
@@ -262,36 +285,14 @@
             // No DISTINCT here: the view is already at pick-detail level, so every filter, status
             // included, gets alias A.
             string sql = "SELECT A.* FROM V_SHIPPING_PICK_LIST AS A JOIN SKU_RULE AS C ON A.SKU_OWNER_ID = C.OWNER_ID AND A.SKU_ID = C.SKU_ID WHERE {0} ";
-            var status = search.QueryModel.Items.FirstOrDefault(f => f.Field == "ORDER_STATUS_SC");
-            if (status == null || !new List<int> { OrderStatus.Picked, OrderStatus.Reviewed }.Contains((int)status.Value))
-            {
-                throw new BusinessException($"查询状态不能为空，且只能为拣货或者复核");
-            }
+            var status = GetDoubleCheckStatus(search);
 
             search.QueryModel.Items.ForEach(f =>
             {
                 f.Prefix = "A";
             });
-            sql = string.Format(sql, search.GetSqlWhere());
-            sql = $"{sql} AND C.IS_SPECIAL_MEDICATION = 'Y' ";
-            if (Convert.ToInt32(status.Value) == OrderStatus.Picked)
-            {
-                sql = $"{sql} AND A.D_PICKED_BY IS NULL AND A.D_PICKED_DATE IS NULL";
-            }
-            else if (Convert.ToInt32(status.Value) == OrderStatus.Reviewed)
-            {
-                sql = $"{sql} AND A.D_REVIEWED_BY IS NULL AND A.D_REVIEWED_DATE IS NULL";
-            }
-            if (!string.IsNullOrWhiteSpace(search.PageInfo.SortField))
-            {
-                var sortFields = search.PageInfo.SortField.Split(",").Select(s => s.Trim()).Where(s => SortFieldRegex.IsMatch(s)).ToArray();
-                search.PageInfo.SortField = sortFields.Any()
-                    ? $" ORDER BY {string.Join(",", sortFields.Select(s => $"A.{s}").ToArray())}"
-                    : string.Empty;
-            }
-            // Same sort filtering and paging as the order search, e.g. page 1 with size 50 gives
-            // LIMIT 0,50.
-            sql = $"{sql} {search.PageInfo.SortField} LIMIT {(search.PageInfo.CurrentPage - 1) * search.PageInfo.PageSize},{search.PageInfo.PageSize}";
+            // The view carries the signature columns itself, so they are read through alias A too.
+            sql = BuildDoubleCheckSql(sql, search, status, "A");
 
             return repo.SqlQueryAsync<ShippingPickDetailQueryDTO>(sql).Result;
         }
